The completion code in the text editor repeats the same plumbing in several places. The tooltip of a list item is found and switched on or off by two identical blocks. The collected items are pulled back out of the list box's Tag with the same long cast twice. The "show every collected item" copy is built in two places. The completion branch in OnTextChanged also tests AutoComplete twice.

I want this code tidied so that each of these steps is written once. Behaviour should not change: the same items are offered, filtered and selected, and the same tooltips open and close.

The completion support in this editor is driven from three places. OnTextChanged decides whether to filter or to open the list. OpenAutoCompletion raises PopulateCompletion and fills the list box. FilterCompletionList narrows the shown items to those whose name starts with the current text. On top of that, CompletionList_SelectionChanged and OpenToolTip manage the tooltip of each list box item. Each piece works, but several of them repeat the same steps in full.

The most obvious repetition is the tooltip handling. In CompletionList_SelectionChanged, each removed item is turned into a container with ContainerFromItem and checked for null. The code then finds the ContentPresenter with VisualTreeHelperEx.FindChild, casts its ToolTip to ToolTip and sets IsOpen to false. OpenToolTip does exactly the same with ContainerFromIndex and sets IsOpen to true. Only the way the container is obtained and the final boolean differ. I want one small private static method that takes the ListBoxItem (possibly null) and the wanted state. Both callers then shrink to a single line inside their existing loop or index check. The null test moves into the helper, so a container that has not been generated is still skipped silently, exactly as now. If FindChild returned null for a generated container, both the old blocks and the helper would throw on presenter.ToolTip, so that behaviour does not change either.

The second repetition concerns the collected items. OpenAutoCompletion stores args.Collection in completionList.Tag. FilterCompletionList then reads it back twice through the cast (System.Collections.ObjectModel.ObservableCollection<CompletionItem>)completionList.Tag: once for the Where filter and once for the fallback that shows the whole list again. The fully qualified name makes both lines long and hard to read. I want a private read-only property that does this cast once. With it, I add a using for System.Collections.ObjectModel so the type can be written short. I keep the Tag itself as the storage. The comment in OpenAutoCompletion describes that arrangement. Moving the data into a field would be a larger change than this tidy-up needs.

The third repetition is the "show everything" assignment. OpenAutoCompletion sets ItemsSource to new List<CompletionItem>(args.Collection). The else branch of FilterCompletionList sets it to a new list built from the casted Tag. Both mean the same thing: bind a fresh copy of the full collected set, so the collection in Tag is never bound directly. A private method that does this through the new property says it once. In OpenAutoCompletion the Tag is assigned just before the call, so the copy is built from the same collection object as before.

One point needs checking. The old OpenAutoCompletion never cast the collection when nothing was collected. It copied args.Collection directly and skipped FilterCompletionList when Count was 0. The new path casts every time. FilterCompletionList already casts Tag to ObservableCollection<CompletionItem> whenever something was collected. So the declared type of PopulateCompletionEventArgs.Collection is probably exactly that, and the cast cannot fail for an empty collection either. I still want to confirm this against the event args class before relying on it.

In OnTextChanged the completion branch reads "AutoComplete && popup.IsOpen", else "AutoComplete && popup.IsOpen == false && Text.Length == 1". Nesting both under a single "if (AutoComplete)" with an inner if/else-if expresses the same decision. popup and completionList are null until a handler is added, so the AutoComplete guard still has to come first. In the nested form it visibly guards both popup accesses. The deferred BeginInvoke at ApplicationIdle priority and its comment stay as they are. The ClosedValues check below is untouched, including its early return.

Inside FilterCompletionList I keep the predicate exactly as it is. The length test comes first, and then the substring of the name is lowercased and compared with the lowercased text. I considered string.StartsWith with a case-insensitive comparison, which the code almost suggests. A culture-aware StartsWith can treat ignorable characters and some case mappings differently from ToLower followed by equality. That would be a quiet behaviour change hidden inside a refactor. What I do change is to read Text once into a local before filtering. The lambda runs synchronously inside the method, so the value cannot differ between iterations. I also use ToList on the filtered sequence instead of wrapping it in new List<CompletionItem>(...), which this file already does with OfType<CompletionItem>().ToList().

Take a collected set holding "Name", "Namespace" and "N", with the text "na". Today the predicate keeps "Name" and "Namespace": both are at least two characters and their first two letters lowercase to "na". "N" is dropped because its length of 1 is less than 2. ItemsSource becomes that two-item list and SelectedIndex is set to 0. That raises SelectionChanged, which defers OpenToolTip for "Name". After the change, the same two items are kept in the same order, the same index is selected, and the tooltip of the first item is opened through the shared helper instead of the inline block.

Now take the text "x" with the same set. Nothing matches, so today the else branch binds a new list built from the casted Tag: "Name", "Namespace", "N" in collection order, with no selection change forced. After the change, the else branch calls the shared method, which binds a new copy of the same collection in the same order. The comment that the full list is shown again instead of an empty one remains true and stays where it is.

The tooltip switch has one edge case worth pinning down. SelectionChanged can fire for items whose containers have been virtualised away. ContainerFromItem then returns null, and the existing comment explains that no tooltip is closed. I keep that comment next to the call, because the null handling now lives in the helper. The helper also documents why it accepts null. In OpenToolTip the SelectedIndex >= 0 test stays outside the helper, because ContainerFromIndex is only valid for a real index.

Nothing public changes. PopulateCompletion, its add and remove accessors, AutoComplete, Error, ClosedValues and PropertyName keep their signatures and behaviour. InitializeAutoCompelete still rebuilds the popup and list box for every handler added, as its comment says. That is a separate question and I leave it alone here. The new members are all private. The routed event registration and the dependency property metadata are untouched, so styles and bindings that rely on them see no difference.

A test for this should open the completion popup on a one-character text and then check what is offered. The collected items should appear in the list box unfiltered when nothing matches. After typing "na" over the set above, exactly "Name" and "Namespace" should be shown with index 0 selected. With "x", all three should be shown. A second test should move the selection from the first to the second match and check two things. The tooltip of the previously selected item's presenter should be closed, and the tooltip of the new one should be opened once the dispatcher reaches idle. These tests pin down both shared helpers.

A third, smaller test should cover the case where the handler adds no items. The popup should still open, with an empty list and no exception. That is the one path where the cast now runs and did not run before, so it is where a wrong assumption about the collection type would show up.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -127,6 +128,15 @@
 		private ListBox completionList;
 		private PopulateCompletionHandler closedValuesHandler;
 
+		/// <summary>
+		/// Items collected by the last PopulateCompletion round. They are kept in the list box Tag
+		/// so that FilterCompletionList always filters from the full set.
+		/// </summary>
+		private ObservableCollection<CompletionItem> CollectedItems
+		{
+			get { return (ObservableCollection<CompletionItem>)completionList.Tag; }
+		}
+
 		public event PopulateCompletionHandler PopulateCompletion
 		{
 			add
@@ -153,16 +163,19 @@
 		{
 			base.OnTextChanged(e);
 			//объявление автокомплита
-			if (AutoComplete && popup.IsOpen)
-			{
-				FilterCompletionList();
-			}
-			else if (AutoComplete && popup.IsOpen == false && Text.Length == 1)
-			{
-				// Opens only when the text is exactly one character long, so typing "a" into an
-				// empty box opens the list but pasting "ab" does not. The call is deferred to idle
-				// priority so it runs after the current input is processed.
-				Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => { OpenAutoCompletion(); }));
+			if (AutoComplete)
+			{
+				if (popup.IsOpen)
+				{
+					FilterCompletionList();
+				}
+				else if (Text.Length == 1)
+				{
+					// Opens only when the text is exactly one character long, so typing "a" into an
+					// empty box opens the list but pasting "ab" does not. The call is deferred to idle
+					// priority so it runs after the current input is processed.
+					Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => { OpenAutoCompletion(); }));
+				}
 			}
 			//проверка значений
 			if (ClosedValues != null)
@@ -236,7 +249,7 @@
 			// Tag keeps the full collected list for FilterCompletionList to filter from, while
 			// ItemsSource gets a copy.
 			completionList.Tag = args.Collection;
-			completionList.ItemsSource = new List<CompletionItem>(args.Collection);
+			ShowAllCompletionItems();
 			// If no items were collected, the popup still opens, with an empty list.
 			if (args.Collection.Count > 0)
 			{
@@ -259,17 +272,16 @@
 
 		private void FilterCompletionList()
 		{
-			List<CompletionItem> items = new List<CompletionItem>(
-				((System.Collections.ObjectModel.ObservableCollection<CompletionItem>)completionList.Tag).Where(
+			string text = Text;
+			List<CompletionItem> items = CollectedItems.Where(
 				delegate(CompletionItem I)
 				{
 					// Case-insensitive prefix match: typing "na" keeps "Name" and "Namespace" but
 					// drops "N", which is shorter than the text.
 					return (
-						I.Name.Length >= Text.Length &&
-						I.Name.Substring(0, Text.Length).ToLower() == Text.ToLower());
-				})
-				);
+						I.Name.Length >= text.Length &&
+						I.Name.Substring(0, text.Length).ToLower() == text.ToLower());
+				}).ToList();
 			if (items.Count > 0)
 			{
 				completionList.ItemsSource = items;
@@ -280,9 +292,17 @@
 			else
 			{
 				// When nothing matches, the full list is shown again rather than an empty one.
-				completionList.ItemsSource = new List<CompletionItem>(
-					(System.Collections.ObjectModel.ObservableCollection<CompletionItem>)completionList.Tag);
-			}
+				ShowAllCompletionItems();
+			}
+		}
+
+		/// <summary>
+		/// Shows a copy of every collected item, so the collection kept in Tag is never bound
+		/// directly.
+		/// </summary>
+		private void ShowAllCompletionItems()
+		{
+			completionList.ItemsSource = new List<CompletionItem>(CollectedItems);
 		}
 
 		private void CompletionList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -297,13 +317,7 @@
 			{
 				// ContainerFromItem returns null for an item whose container has not been
 				// generated, so no tooltip is closed for it.
-				ListBoxItem lbItem = completionList.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-				if (lbItem != null)
-				{
-					ContentPresenter presenter = VisualTreeHelperEx.FindChild<ContentPresenter>(lbItem);
-					ToolTip toolTip = (ToolTip)presenter.ToolTip;
-					toolTip.IsOpen = false;
-				}
+				SetToolTipOpen(completionList.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem, false);
 			}
 			//для выведенного элемента открытия подсказки
 			if (completionList.SelectedItem != null)
@@ -319,14 +333,21 @@
 			// SelectedIndex is -1 when nothing is selected.
 			if (completionList.SelectedIndex >= 0)
 			{
-				ListBoxItem item = completionList.ItemContainerGenerator.ContainerFromIndex(completionList.SelectedIndex) as ListBoxItem;
-				if (item != null)
-				{
-					ContentPresenter presenter = VisualTreeHelperEx.FindChild<ContentPresenter>(item);
-					ToolTip toolTip = (ToolTip)presenter.ToolTip;
-					toolTip.IsOpen = true;
-				}
-			}
+				SetToolTipOpen(completionList.ItemContainerGenerator.ContainerFromIndex(completionList.SelectedIndex) as ListBoxItem, true);
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the tooltip of the content presenter inside a list box item. A null
+		/// item, which the generator returns for a container that has not been generated, is
+		/// ignored.
+		/// </summary>
+		private static void SetToolTipOpen(ListBoxItem lbItem, bool isOpen)
+		{
+			if (lbItem == null) return;
+			ContentPresenter presenter = VisualTreeHelperEx.FindChild<ContentPresenter>(lbItem);
+			ToolTip toolTip = (ToolTip)presenter.ToolTip;
+			toolTip.IsOpen = isOpen;
 		}
 	}
 }
